When a round ends, the game has no way to tell the player that they have just set a new best. The update methods quietly raise the stored best and save it. Afterwards the old value is gone, and so is the fact that it was beaten. The game-over and results screens therefore cannot show a "new record" message or the score that was beaten.

The shared game state should remember two things from the last update:
- whether it raised a best, in timed or survival mode;
- what that best was before.

Saved data must not change.

`ActualizarMaxScore` picks a best field from `timeGame`: `maxscore` for 10, `maxscore2` for 20, `maxscore3` for 30 and `maxscore4` for 60. It overwrites that field when `mostrarScore.mscore.score` is higher. After the switch it raises `survival` when `timeGame` is 0, then calls `SistGyC.gyC.Guardar()`. `ActualizarMaxScoreSurv` does the same for `survival` alone.

Neither method leaves any trace of what happened. Once the assignment runs, the previous best is overwritten, and nothing records that a comparison succeeded. Any screen that wants to celebrate a record would have to keep its own copy of the old best before the update and compare it afterwards. The game-over text only gets `maxScoreGameOver`, which is filled from the same best fields. Depending on whether `CalcularScore` runs before or after the update, it shows either the old best or the new one. It can never show both, or say which one it is.

So the state object should record two facts during the update: whether a best rose, and what the applicable best was beforehand. I will add a public bool `nuevoRecord` and a public int `recordAnterior` next to `maxScoreGameOver`. Screens can read them the same way they already read `gameControl.control.maxScoreGameOver` or `gameControl.control.score`. They are plain fields, not saved ones. `SistGyC` copies named fields such as `maxscore4` into its own data, and it will not touch these. The stored format stays exactly as it is.

The comparison-and-raise pattern is repeated five times: four cases plus the survival check, and a sixth time in `ActualizarMaxScoreSurv`. Putting the bookkeeping into each copy would mean six places that must stay in sync. Instead I will add one private helper, `SubirRecord(ref int record, int puntos)`. It stores the current value of the field in `recordAnterior`. If `record < puntos`, it assigns the new value and sets `nuevoRecord` to true. It returns whether the best rose.

Passing the field by `ref` keeps the switch readable: each case becomes a single call on `maxscore`, `maxscore2` and so on. The comparison stays a strict less-than, exactly as today, so a tie still does not count as a new best.

Another option the code suggests is to compute the flag after the fact, by comparing the score with the best once the update has run. That cannot work. After a raise the best equals the score, and a tie looks the same, so only a check made before the assignment can tell the two apart. Keeping the logic in the helper also means `CalcularScore` and `CalcularScoreSurv` need no change. They keep their current behaviour, including leaving `maxScoreGameOver` untouched for an unknown `timeGame`.

Both update methods reset the flags before doing anything. `ActualizarMaxScore` sets `nuevoRecord` to false and `recordAnterior` to 0, then reads `mostrarScore.mscore.score` once into a local. The switch and the survival check both use that local. Reading it once rather than up to three times changes nothing, because the value cannot change during the call.

The survival branch keeps its condition on `timeGame == 0`. The strict comparison moves into the helper. The comment above it still holds, since no case of the switch handles 0. `ActualizarMaxScoreSurv` resets `nuevoRecord` and calls the helper on `survival`, which overwrites `recordAnterior` anyway. Both methods still end with `Guardar()`, as before.

There is an edge case: `ActualizarMaxScore` called with a `timeGame` that no case handles, for example 45. No best applies, the helper is never called, and the fields read false and 0. That matches the current behaviour, where nothing is raised for such a value. The reset also matters for a second round in the same session. Without it, a record set in the first round would leave `nuevoRecord` true while the game-over screen of a later, weaker round is showing. The object survives scene loads through `DontDestroyOnLoad`, so stale state is a real risk.

I will also clear both fields in `Start`, next to the other resets. They already default to false and 0, but listing them there documents that they are per-session values. The header comment says the update methods "raise bests and save through SistGyC". I will extend it to mention that they now also note whether a best rose and what it was before. The helper and the two fields each get a short summary comment, in the style of the existing `player1o2` one.

Example one: `timeGame` is 20, `maxscore2` is 14, and the round ends with `mostrarScore.mscore.score` at 17. Today `maxscore2` becomes 17, the save runs, and nothing else is known. With the change, `maxscore2` still becomes 17 and the save still runs. Afterwards `nuevoRecord` is true and `recordAnterior` is 14, so a screen can print that the new best beats 14 by 3 points.

Example two: `timeGame` is 0, `survival` is 30 and the score is 30. Today the condition `survival < score` fails, `survival` stays 30 and the save runs. With the change the result is the same, with `nuevoRecord` false and `recordAnterior` 30. The tie is not reported as a record.

A test should pin down several things:
- the strict comparison: an equal score leaves `nuevoRecord` false;
- each round length updates only its own best field and reports that field's old value;
- `timeGame` 0 updates `survival` through `ActualizarMaxScore`;
- an unhandled `timeGame` leaves every best untouched with the flags at false and 0;
- a record in one call followed by a weaker round in the next clears the flag.

It should also confirm that the saved bests after each call equal what the old code would have produced for the same sequence of scores.

No caller needs to change. The methods keep their names and signatures, `SistGyC` reads the same fields, and the round-length mapping is unchanged.

@@ -3,7 +3,8 @@
  * current score, the key count, the multiplayer scores, the turn counter and the shared music
  * AudioSource. Awake keeps the first instance in the static control and carries it across scene
  * loads. The score helpers copy from mostrarScore and use timeGame to choose which best applies,
- * and the update methods raise bests and save through SistGyC.
+ * and the update methods raise bests, note whether a best rose and what it was before, and save
+ * through SistGyC.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,16 @@
 	public int llave;
 	public int posivilidadDLlave;
 	public int maxScoreGameOver;
+	/// <summary>
+	/// True when the last ActualizarMaxScore or ActualizarMaxScoreSurv call raised a best.
+	/// Not saved; cleared at the start of each of those calls.
+	/// </summary>
+	public bool nuevoRecord;
+	/// <summary>
+	/// The best that applied to the last updated round before the update, or 0 when no best
+	/// applied to its timeGame.
+	/// </summary>
+	public int recordAnterior;
 	public int player1;
 	public int player2;
 	public int timeGame;
@@ -51,6 +62,8 @@
 		player1 = 0;
 		player2 = 0;
 		player1o2 = 0;
+		nuevoRecord = false;
+		recordAnterior = 0;
 	}
 
 	public void PlayMusic(){
@@ -97,41 +110,48 @@
 		maxScoreGameOver = survival;
 	}
 	public void ActualizarMaxScore() {
-		
+		nuevoRecord = false;
+		recordAnterior = 0;
+		int puntos = mostrarScore.mscore.score;
 		switch (timeGame) {
 		case 10:
-			if (maxscore < mostrarScore.mscore.score) {
-				maxscore = mostrarScore.mscore.score;
-			}
+			SubirRecord (ref maxscore, puntos);
 			break;
 		case 20:
-			if (maxscore2 < mostrarScore.mscore.score) {
-				maxscore2 = mostrarScore.mscore.score;
-			}
-			break;	
+			SubirRecord (ref maxscore2, puntos);
+			break;
 		case 30:
-			if (maxscore3 < mostrarScore.mscore.score) {
-				maxscore3 = mostrarScore.mscore.score;
-			}
+			SubirRecord (ref maxscore3, puntos);
 			break;
 		case 60:
-			if (maxscore4 < mostrarScore.mscore.score) {
-				maxscore4 = mostrarScore.mscore.score;
-			}
+			SubirRecord (ref maxscore4, puntos);
 			break;
 		}
 
 		// The survival best rises only when timeGame is 0, a value that no case of the switch
 		// above handles.
-		if (survival< mostrarScore.mscore.score && timeGame==0 ) {
-			survival = mostrarScore.mscore.score;
-	}
+		if (timeGame==0 ) {
+			SubirRecord (ref survival, puntos);
+		}
         SistGyC.gyC.Guardar();
     }
 	public void ActualizarMaxScoreSurv(){
-		if(survival< mostrarScore.mscore.score ){
-			survival = mostrarScore.mscore.score;
-		}
+		nuevoRecord = false;
+		SubirRecord (ref survival, mostrarScore.mscore.score);
         SistGyC.gyC.Guardar();
     }
+
+	/// <summary>
+	/// Keeps the current best in recordAnterior and raises it to puntos only when puntos is
+	/// higher, setting nuevoRecord. A tie is not a new best. Returns whether the best rose.
+	/// </summary>
+	bool SubirRecord(ref int record, int puntos){
+		recordAnterior = record;
+		if (record < puntos) {
+			record = puntos;
+			nuevoRecord = true;
+			return true;
+		}
+		return false;
+	}
 }
